Once an auto-login token has been used up, two failures still escape as exceptions instead of a result: the database failing while the stored credential is read, and Service Layer being down or timing out during the login. The user is left with an error and a link that will not work a second time. Both cases should end the way a missing credential or a refused login already does: a credential-unavailable result that keeps company and user, so a manual sign-in can be offered. The reason should say which step failed, and the cause should be logged as a warning. Unrelated exceptions should still surface.

The header comment describes two kinds of unhappy ending. A rejection covers problems with the token or the signing key, and a credential-unavailable result covers problems with the stored password or the login, keeping company and user so that somebody can still sign in by hand. It also says that the nonce is consumed before the credential steps. That ordering is what makes the present gap matter: from that point on there is no second try with the same token, so each ordinary failure needs a usable ending.

Two awaited calls after that point have no such ending. GetLatestEncryptedPasswordByUserCodeAsync is awaited bare, and only its return value is inspected: null or empty leads to RequirePassword. LoginSBOAsUserAsync is also awaited bare, and only its return value is inspected. Both checks assume that the call comes back. If either one throws, the exception leaves the method with no company, no user and no reason attached.

Take a token for company DEMO_DB and user manager, with a stored password present, while Service Layer is down. If the login call surfaces that as an HttpRequestException, the present lines never reach the Success check, and the caller gets the exception. With the new lines the same input returns a credential-unavailable result for DEMO_DB and manager with the reason "Service Layer is not reachable.", which is the same shape a refused login gives today. Whether LoginSBOAsUserAsync already turns some transport errors into an unsuccessful result still has to be checked. If it does, those continue through the existing branch with their own Error text.

The second example is the credential read. With the same token and a DbException from the lookup, the present code throws before it reaches the empty check. The new code logs a warning with the exception and returns through RequirePassword with "Stored credential could not be read.". I want that text distinct from "No stored credential for this user.", because a failed read says nothing about whether a credential exists, and whoever reads the log should not go looking for a missing row.

I choose RequirePassword over Reject for both. Reject attaches neither company nor user, and by this stage the token has passed its checks, so dropping what it told us would force the user to start from nothing. Consuming the nonce later, or giving it back on failure, would also make a retry possible, but the header states the present order and its replay consequence on purpose. I leave that order alone and make the ending useful instead.

I do not want a catch-all around the credential steps. A programming error, such as a null reference inside a repository, should keep surfacing rather than being presented as a password prompt. For the read I reuse the existing IsDatabaseFailure predicate as an exception filter, so both database calls in this class share one notion of a database problem. For the login I need a matching predicate for transport trouble, and that becomes a small private method next to it.

That predicate accepts HttpRequestException and TimeoutException, on the exception itself or on anything further down its InnerException chain. The chain matters for timeouts: when HttpClient runs out of time it throws a TaskCanceledException whose inner exception is a TimeoutException, so testing only the outermost type would miss it. It also covers a client library that wraps the transport error in its own type. A TaskCanceledException with no timeout beneath it does not match and still propagates, which seems right because it is not evidence that the server is unreachable.

The login block has one structural wrinkle. The result is held in a var, and I would rather not spell out its type just to declare it ahead of a try. So the check of the result and the successful return move inside the try with the call. This is safe because the filter is narrow: building the result object has no reason to raise a transport or timeout exception. The conditions, the fallback to DefaultSapSessionTimeoutMinutes when the reported timeout is zero or less, and the still-encrypted password in the result all carry over as they are.

Around that, the file needs an import for System.Net.Http, which is harmless even if the project already imports it globally. The header comment needs to mention an unreadable credential and an unreachable Service Layer, and to say that the database failure leading to a rejection is that of the company database. The class is registered as the scoped IAutoLoginRepository, and neither the constructor nor ResolveAsync changes its signature, so that registration is unaffected. Callers do see a credential-unavailable result where these two failures used to throw.

Tests should pin down a DbException from the lookup, an HttpRequestException from the login, and a TaskCanceledException wrapping a TimeoutException. Each should give the credential-unavailable result with company, user and the matching reason. An InvalidOperationException with no inner exception, thrown from either call, should still reach the caller. One more case should keep the successful path honest: a session with a reported timeout of 0 still returns 30 minutes.

@@ -2,10 +2,10 @@
  * Turns a raw auto-login token into a Service Layer session. It reads the signing key from the
  * BEAS setup, verifies the token against the current UTC time, consumes the token's nonce, then
  * decrypts the user's latest stored password and logs in with it. A missing key, an unreachable
- * database, an invalid token or a reused nonce produce a rejection. A missing or undecryptable
- * credential, or a Service Layer refusal, produce a credential-unavailable result that keeps
- * company and user. Because the nonce is consumed before the credential steps, a token that ends
- * in a manual sign-in cannot be replayed.
+ * company database, an invalid token or a reused nonce produce a rejection. A missing, unreadable
+ * or undecryptable credential, or a Service Layer that refuses or cannot be reached, produce a
+ * credential-unavailable result that keeps company and user. Because the nonce is consumed before
+ * the credential steps, a token that ends in a manual sign-in cannot be replayed.
  */
 using BeasBusiness.Models.Auth;
 using BeasBusiness.Others.Auth;
@@ -14,6 +14,7 @@
 using BeasBusiness.Services.Repositories.System.Auth;
 using Microsoft.Extensions.Logging;
 using System.Data.Common;
+using System.Net.Http;
 using System.Text.Json.Serialization;
 
 namespace BeasBusiness.Services.Implementations.System.Auth;
@@ -94,7 +95,18 @@
         }
 
         // The stored credential is looked up by user code alone, not by company.
-        var encryptedPassword = await sessionsRepository.GetLatestEncryptedPasswordByUserCodeAsync(token.UserCode);
+        string? encryptedPassword;
+        // The nonce is spent by now, so a failed read ends in a manual sign-in, not in an exception.
+        try
+        {
+            encryptedPassword = await sessionsRepository.GetLatestEncryptedPasswordByUserCodeAsync(token.UserCode);
+        }
+        catch (Exception exception) when (IsDatabaseFailure(exception))
+        {
+            logger.LogWarning(exception, "Auto-login could not read the stored credential for {UserCode}.", token.UserCode);
+            return RequirePassword(token, "Stored credential could not be read.");
+        }
+
         if (string.IsNullOrEmpty(encryptedPassword))
         {
             return RequirePassword(token, "No stored credential for this user.");
@@ -111,20 +123,28 @@
             return RequirePassword(token, "Stored credential could not be decrypted.");
         }
 
-        var slResult = await authRepository.LoginSBOAsUserAsync(token.CompanyDB, token.UserCode, password);
-        if (!slResult.Success || string.IsNullOrEmpty(slResult.SessionId))
-        {
-            return RequirePassword(token, slResult.Error ?? "Service Layer rejected the stored credential.");
-        }
-
-        // A reported timeout of zero or less falls back to 30 minutes. The password is returned
-        // still encrypted, never as plain text.
-        return AutoLoginResult.Succeeded(
-            token.CompanyDB,
-            token.UserCode,
-            slResult.SessionId,
-            slResult.SessionTimeout > 0 ? slResult.SessionTimeout : DefaultSapSessionTimeoutMinutes,
-            encryptedPassword);
+        try
+        {
+            var slResult = await authRepository.LoginSBOAsUserAsync(token.CompanyDB, token.UserCode, password);
+            if (!slResult.Success || string.IsNullOrEmpty(slResult.SessionId))
+            {
+                return RequirePassword(token, slResult.Error ?? "Service Layer rejected the stored credential.");
+            }
+
+            // A reported timeout of zero or less falls back to 30 minutes. The password is returned
+            // still encrypted, never as plain text.
+            return AutoLoginResult.Succeeded(
+                token.CompanyDB,
+                token.UserCode,
+                slResult.SessionId,
+                slResult.SessionTimeout > 0 ? slResult.SessionTimeout : DefaultSapSessionTimeoutMinutes,
+                encryptedPassword);
+        }
+        catch (Exception exception) when (IsServiceLayerUnreachable(exception))
+        {
+            logger.LogWarning(exception, "Auto-login could not reach Service Layer for {UserCode}.", token.UserCode);
+            return RequirePassword(token, "Service Layer is not reachable.");
+        }
     }
 
     /// <summary>
@@ -147,6 +167,17 @@
     }
 
     /// <summary>
+    /// True when a Service Layer call got no answer: an <see cref="HttpRequestException"/> or a
+    /// <see cref="TimeoutException"/> anywhere in the exception chain. An HTTP client timeout arrives
+    /// as a cancelled task that wraps the latter.
+    /// </summary>
+    private static bool IsServiceLayerUnreachable(Exception exception)
+    {
+        return exception is HttpRequestException or TimeoutException
+            || (exception.InnerException is { } inner && IsServiceLayerUnreachable(inner));
+    }
+
+    /// <summary>
     /// Logged as a warning, and no company or user is attached.
     /// </summary>
     private AutoLoginResult Reject(string failureReason)
